Route airspace results leave out every TFR that is not active at the moment, so a profile cannot show one the route crosses that may be in force later. Let a route's airspace query optionally keep these, visibly distinct from active ones, with default results unchanged.

When the query meets a shape that is a TFR, it checks IsActiveNow and moves on to the next shape if that is false. Nothing lets a caller ask for anything else. Yet AddQueryResults already has a branch that gives an inactive TFR DefaultPendingAirspaceColor. Because inactive TFRs are dropped first, that branch can only run if a TFR stops being active between the two checks. The colouring exists, but the filter keeps it from being used.

I want a public switch on the query object, off by default, that the filter consults. Removing the filter outright would be simpler, but alerting works from the same route data: AirspaceAlert carries an AirspaceEntry, and AlertManager keeps routes fresh through EnsureUpdatedRecently. Inactive TFRs appearing there unasked could probably raise alerts nobody wants. Route instances are also shared through GetExisting, so the switch's comment should warn that other readers of the same query will see the extra entries. I call them inactive rather than pending because IsActiveNow alone does not say whether a TFR is still to come or already over.

The colouring needs a matching correction. It applies only when the layer type is TFRs, while the filter tests the shape's class on any layer. With the switch on, an inactive TFR from another layer, such as a stadium one if those shapes share the class, would keep its ordinary colour and look active. Dropping the layer condition makes both places ask the same question.

Take an inactive TFR on the TFRs layer that the route crosses. Today it is skipped. With the switch off, the new condition is still true and it is still skipped; with the switch on, the condition is false, so it goes on to the intersection work and gets the pending colour. An active TFR passes either way and keeps its layer colour. Flipping the switch does not refresh results already gathered, so a caller probably needs a forced update. A test should pin the default, the switched-on case with its colour, and an inactive TFR outside the TFRs layer.

@@ -283,7 +283,7 @@
 
 						Airspace.TFR tfr = airspace as Airspace.TFR;
 						if (tfr != null) {
-							if (!tfr.IsActiveNow) {
+							if (!tfr.IsActiveNow && !IncludeInactiveTFRs) {
 								continue;
 							}
 						}
@@ -345,14 +345,11 @@
 				entry.drawColor = (lineShapeLayer == null) ? ColorPalette.BlueDarker : lineShapeLayer.FillBrush;
 				entry.IsVisible = (lineShapeLayer == null) || (lineShapeLayer.DrawMode != MapLayers.LineShapeSectorLayer.ShadeMode.None);
 
-				if (resultsLayer.Layer.LayerType == VectorLayer.Type.TFRs) {
-					Airspace.TFR tfr = airspace as Airspace.TFR;
-					
-					if (tfr != null) {
-						if (!tfr.IsActiveNow) {
-							entry.drawColor = DefaultPendingAirspaceColor;
-						}
-					}
+				// Checked by class rather than by layer, as the filter in Query does.
+				Airspace.TFR tfr = airspace as Airspace.TFR;
+
+				if (tfr != null && !tfr.IsActiveNow) {
+					entry.drawColor = DefaultPendingAirspaceColor;
 				}
 
 				//--- Calc entry/exit distances.
@@ -653,6 +650,12 @@
 			/// AddQueryResults.
 			/// </summary>
 			private SortedList<int, IntegerFloats.Scalar10> intersectionDistances = new SortedList<int, IntegerFloats.Scalar10>();
+			/// <summary>
+			/// When set, TFRs that are not active now are kept in the results and drawn in the
+			/// pending colour; by default they are left out. It takes effect the next time the
+			/// query runs, and everyone reading this query's results sees the extra entries.
+			/// </summary>
+			public bool				IncludeInactiveTFRs;
 			public Altitude			MaxAirspaceElevation;
 			public SortedList<VectorLayer.Type, List<AirspaceEntry>>	SortedAirspaces = new SortedList<VectorLayer.Type, List<AirspaceEntry>>();
 			#endregion
